Each area on the reward seal board shows only as many digits as its number has, so single-digit and two-digit areas look uneven side by side. Let designers set, in the inspector, a minimum digit count that is filled with leading zeros, and let them fade those zeros so the real number still stands out. Boards that leave the settings alone must look as they do today.

The loop in SetDigit runs up to num.ToString().Length, so the number of digit sprites is tied to the value itself. An area with number 7 gets one sprite and an area with number 23 gets two. The serialized fields only cover the prefab, the circle and the seal objects, so a designer who wants every area to have the same width has no setting for it.

The arithmetic in the loop already copes with positions beyond the number's own length. For 7, position 0 gives 7 % 10 / 1 = 7, and position 1 would give 7 % 100 / 10 = 0, which is exactly the leading zero I want. So only the loop bound has to grow, to the larger of the number's own length and a configured minimum. The alternative is to build a padded string and parse its characters, but that would replace working arithmetic and change the lowest-first order that the comment describes. Zero is also not a new argument for GetGrayDigit, because a number like 10 already asks for it.

With a minimum of 2, number 7 goes from the single sprite 7 to 7 followed by 0, instantiated in that order. Number 23 still gives 3 and then 2, because its own length already reaches the minimum. With the default minimum of 1, both numbers give what they give now. For the fade, I multiply the alpha already on the digit's Image and leave the rest of its colour alone, so any tint from the prefab survives. At a factor of 0.5, an opaque zero ends up at alpha 0.5, while the 7 is untouched. A fixed colour would be simpler, but its default could override the prefab's tint. The default factor of 1 leaves the zeros as opaque as the other digits.

The minimum needs an upper limit. The loop casts Math.Pow(10, digit + 1) to int, and ten to the tenth power does not fit, so I limit the inspector range to 1 through 9. The settings belong on the view as serialized fields, since this is about appearance and not about the model. BoxSet creates the areas from a single numberAreaPrefab, so setting the values once on that prefab covers every area it adds. The summary at the top of the class promises one sprite per decimal digit, so it has to mention the padding too.

A test should pin down the child count and sprite order for 7 and 23 with minimums of 1 and 2, and check that only the padded zero has its alpha reduced. It should also cover a number longer than the minimum, which must never be cut short. How the digits are arranged under the circle probably depends on a layout in the prefab, so whether a single-digit area has room for the extra zero still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Renders one numbered area of the reward seal board. On Start it moves to the injected model's
  * position, sets up its seal from the presenter's play count, and adds one gray digit sprite for
- * each decimal digit of its number under the number circle.
+ * each decimal digit of its number under the number circle, with leading zeros up to the
+ * configured minimum digit count.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -23,6 +24,15 @@
         private GameObject seal;
         [SerializeField]
         private Image sealImage;
+        // Shorter numbers are filled with leading zeros. Ten digits would overflow the int
+        // arithmetic in SetDigit, so the range stops at nine.
+        [SerializeField]
+        [Range(1, 9)]
+        private int minimumDigits = 1;
+        // Multiplies the alpha of the leading zeros only.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float leadingZeroAlpha = 1f;
 
         private INumberAreaModel numberAreaModel;
 
@@ -30,6 +40,8 @@
         private GameObject NumberCircle => numberCircle;
         private GameObject Seal => seal;
         private Image SealImage => sealImage;
+        private int MinimumDigits => minimumDigits;
+        private float LeadingZeroAlpha => leadingZeroAlpha;
 
         public void Inject(INumberAreaModel model)
         {
@@ -46,14 +58,25 @@
         private void SetDigit()
         {
             var num = numberAreaModel.Number.Value;
-            for (var digit = 0; digit < num.ToString().Length; digit++)
+            var ownDigits = num.ToString().Length;
+            var shownDigits = Math.Max(ownDigits, MinimumDigits);
+            for (var digit = 0; digit < shownDigits; digit++)
             {
                 // Digits come out lowest first. For 23, primary 10 gives 23 % 10 / 1 = 3 and
                 // primary 100 gives 23 % 100 / 10 = 2, so 3 is instantiated before 2.
+                // Past the number's own digits the result is 0: 7 gives 7 % 100 / 10 = 0.
                 var primary = (int)Math.Pow(10, digit + 1);
                 var number = (num % primary) / (primary / 10);
                 var numberObj = Instantiate(NumberPrefab, numberCircle.transform);
-                numberObj.GetComponent<Image>().sprite = this.GetPresenter().GetGrayDigit(number).Value;
+                var image = numberObj.GetComponent<Image>();
+                image.sprite = this.GetPresenter().GetGrayDigit(number).Value;
+
+                if (digit >= ownDigits)
+                {
+                    var color = image.color;
+                    color.a *= LeadingZeroAlpha;
+                    image.color = color;
+                }
             }
         }
 
